The volume sliders on the options screen do not behave like sliders at their ends. A drag step that would carry a knob past either end of the track is thrown away entirely. Unless the finger lands exactly on the last pixel, the knob stops a few pixels short, so full volume and silence are hard to reach. On any device type not in the list, the track has no length, so the knobs cannot move and the volume maths goes wrong. Volumes arriving as "music|sound" are applied even when outside 0 to 1, which pushes the knobs off the track. The sliders should stop exactly on the track ends, get a usable track on every device, and keep volumes within 0 to 1.

The options screen drives two volume knobs: rect 5 with sprite 9 for music, and rect 6 with sprite 10 for sound. Both run along one track from x_min to x_max. While a drag is in progress, CheckButton asks Check_Dis for the step to apply. It moves the rect by that step, moves the sprite by the same amount through Set_vol_pos, and then recomputes the volume from the rect's x with GetVol. Because of this, a knob's volume is exactly where its rect sits on the track, and anything that limits where the rect can go also limits which volumes a player can pick.

Check_Dis is the first weakness. It takes rect_x + dis and, if that falls below x_min or above x_max, it returns 0 instead of the part of the step that still fits. The file's own comment gives the case: x_min 100, x_max 416, knob at 410, drag +10. The target is 420, the shift is 0, and the knob stays at 410. GetVol then gives 310/316, about 0.981, and the player cannot get to 1.0 without a step that lands exactly on 416. The low end has the same problem. From 110, a drag of -15 targets 95, the step is dropped, and the volume stays at 10/316, about 0.032, instead of going silent. Touch deltas are usually several pixels per frame, so reaching either end exactly is luck.

The fix that fits the code is to clamp the target instead of discarding the step. Check_Dis works out the new x, pulls it back into [x_min, x_max], and returns the clamped x minus rect_x. In the example above the shift becomes 6, the rect lands on 416, and GetVol returns (416 - 100) / 316 = 1. From 110 with -15 the shift becomes -10, the rect lands on 100, and the volume is 0. A step that fits inside the track still comes back unchanged, so ordinary drags behave exactly as before.

I considered leaving Check_Dis alone and snapping the knob to the nearest end when the finger is released. That would need the sameup and anotherup branches to know which knob was being dragged. The volume would also jump on release instead of following the finger. Clamping at the point where the step is decided is simpler, and it keeps the sprite and the rect moving by the same shift, which Set_vol_pos depends on.

One edge case changes. If a rect is ever already outside the track, the old code also dropped every step that left it outside, so the knob could be stuck. With clamping, the first step pulls it back onto the track. That is the behaviour I want, because the volume recomputed afterwards is then a real position on the track.

The second weakness is in Init_Range. It sets x_max only for iPhone4, iPhone5, iPhone, Android320x480, iPad and Android480x800, and its comment says that for any other device type x_max is left unchanged. Init_Range runs once, behind bfirst, so "unchanged" means the field's default of 0.

Take a hypothetical 1280x720 device with x_min 282. Every new x is either below 282 or above 0, so Check_Dis drops every step and neither knob can move. Init_Music computes (int)(0.5f * (0 - 282)) = -141 and pushes the knob 141 pixels to the left of the track. GetVol divides by -282, so any position gives a negative or inverted volume.

An unlisted device needs some track length, and the one length tied to a known screen is the iPhone4 entry: 316 pixels on a 960-pixel long side. I scale that by the device's longer screen side, using Mathf.Max of Screen.width and Screen.height so orientation does not matter, and I floor it at 1 pixel so the division in GetVol can never be by zero. For the 1280x720 case that gives 316 * 1280 / 960 = 421, so x_max becomes 703. The listed device types keep their exact hand-tuned lengths. The fallback is only an estimate, but an estimated track is far better than an empty one. I keep 316 and 960 as named constants next to x_min and x_max so the origin of the formula is clear.

While I am in the drag code, the music and sound branches of CheckButton repeat the same three lines with different indices. I fold those lines into one routine that takes the rect and sprite index, asks Check_Dis for the clamped step, and applies it to both the rect and the sprite. Move_Knob, which places knobs for Set_SaveOption, ends with the same two statements that apply a shift. So the rect-plus-sprite move becomes one small shared routine, used by both dragging and repositioning. Set_Music and Set_Sound are still called after every move step, exactly as now, so SoundPlay receives the volume as often as it does today.

Initial placement needs the same attention. Init_Sound and Init_Music turn the stored volume straight into a shift. A stored volume above 1 or below 0 therefore puts the knob off the track before the player has touched anything. Both now go through one placement routine that clamps the volume with Mathf.Clamp01 before multiplying, and they still use RectReset and Set_vol_pos as before. For a stored 0.3 on a 236-pixel track, the shift is still (int)(0.3f * 236) = 70. A test already expects rect 6 at 282 + (int)(0.3f * 236), and that keeps holding, because clamping a value already inside 0 to 1 returns it unchanged. The stored SoundManager values themselves are not rewritten on entry. The first drag recomputes them from the clamped position anyway.

Set_SaveOption, which the JavaScript bridge calls with the NGUI settings' "music|sound" string, parses both halves and applies them as they are. "1.5|0.5" sets vol_music to 1.5, hands 1.5 to SoundPlay, and, once the screen has been visited, has Move_Knob aim for x_min + 474 on a 316 track, well past x_max. I clamp each parsed value to 0 to 1 before it is stored, applied and saved. That input now gives music 1 with the knob on x_max. Values inside the range pass through untouched.

I leave the parsing itself alone. A string without '|' still throws on vol[1], and float.Parse still uses the current culture. CheckOut builds the outgoing string with the same culture, and changing either side would change what the NGUI side exchanges. I also clamp GetVol's result. After the other changes it only matters as a safety net, for example if the knob was positioned before the range was known, but it guarantees that SoundManager never receives a volume outside the range the sliders represent.

The file's comments have to follow. The header's description of dragging and of Set_SaveOption, the worked example in CheckButton (which now ends with a shift of 6 and the knob on 416), the Check_Dis summary, the "left unchanged" remark in Init_Range, and the comment on Set_SaveOption's parsing all describe the old behaviour and need rewording.

Tests should pin down several things. A drag that overshoots either end leaves the rect exactly on x_min or x_max, with volume 0 or 1. A drag inside the track moves by the full delta. Set_SaveOption with "1.5|-0.2" leaves vol_music at 1 and vol_sound at 0, with the knobs at the track ends after a visit. The existing 0.3 placement assertion on rect 6 must still pass unchanged.

@@ -3,8 +3,10 @@
  * the music knob; rect 6 and sprite 10 form the sound knob. Both share one track from x_min to
  * x_max, measured once from rect 5's starting x, and volume is the knob's position along it (0 to
  * 1). Dragging moves rect and sprite by the same shift and writes the volume straight to
- * SoundManager and SoundPlay. Volumes are saved on CheckOut and whenever Set_SaveOption receives a
- * "music|sound" string; the static self lets other code reach the instance Init last ran on.
+ * SoundManager and SoundPlay; a drag that would overshoot the track stops the knob on its end, so
+ * 0 and 1 are always reachable. Volumes are saved on CheckOut and whenever Set_SaveOption receives
+ * a "music|sound" string, whose values are kept within 0 to 1; the static self lets other code
+ * reach the instance Init last ran on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 	private int x_min;
 
 	private int x_max;
+
+	/// <summary>
+	/// The iPhone4 track length and the long screen side it was laid out for; device types without
+	/// a length of their own scale it by their own longer screen side.
+	/// </summary>
+	private const int REF_TRACK_LENGTH = 316;
+
+	private const int REF_SCREEN_SIDE = 960;
 
 	/// <summary>
 	/// Stays true until the first CheckIn places the knobs; later visits keep the positions the
@@ -155,21 +165,17 @@
 		{
 			if (buttonTouch.touchIndex == 5)
 			{
-				// Check_Dis drops the whole step when it would leave the track: x_min 100, x_max
-				// 416, knob at 410, drag +10 gives 420, so the shift is 0 and the knob stays at
-				// 410.
-				int shift = Check_Dis((int)buttonTouch.touchRect[5].rect.x, (int)buttonTouch.touchDis.x);
-				buttonTouch.touchRect[5].rect.x += shift;
-				// The sprite follows the rect by the same shift, then the volume is recomputed
+				// Check_Dis stops a step on the end of the track: x_min 100, x_max 416, knob at
+				// 410, drag +10 gives 420, so the shift is 6 and the knob lands on 416, full
+				// volume.
+				Drag_Knob(5, 9);
+				// The sprite has followed the rect by the same shift; the volume is recomputed
 				// from the rect's new x.
-				Set_vol_pos(9, shift);
 				Set_Music();
 			}
 			else if (buttonTouch.touchIndex == 6)
 			{
-				int shift = Check_Dis((int)buttonTouch.touchRect[6].rect.x, (int)buttonTouch.touchDis.x);
-				buttonTouch.touchRect[6].rect.x += shift;
-				Set_vol_pos(10, shift);
+				Drag_Knob(6, 10);
 				Set_Sound();
 			}
 		}
@@ -213,46 +219,79 @@
 		}
 		else if (type == DEVICETYPE.Android480x800)
 		{
-			// For any other device type x_max is left unchanged.
 			x_max = x_min + 236;
 		}
+		else
+		{
+			// Any other device type scales the iPhone4 track by its longer screen side: 1280x720
+			// gives 316 * 1280 / 960 = 421. The track is at least one pixel long, so GetVol never
+			// divides by zero.
+			int longSide = Mathf.Max(Screen.width, Screen.height);
+			x_max = x_min + Mathf.Max(1, REF_TRACK_LENGTH * longSide / REF_SCREEN_SIDE);
+		}
 	}
 
 	private void Init_Sound()
 	{
-		// Volume 0.5 on a 316-pixel track gives a shift of 158; the cast truncates fractions.
-		int shift = (int)(SoundManager.vol_sound * (x_max - x_min));
+		Place_Knob(6, 10, SoundManager.vol_sound);
+	}
+
+	private void Init_Music()
+	{
+		Place_Knob(5, 9, SoundManager.vol_music);
+	}
+
+	private void Place_Knob(int rectIndex, int spriteIndex, float vol)
+	{
+		// Volume 0.5 on a 316-pixel track gives a shift of 158; the cast truncates fractions. A
+		// stored volume outside 0 to 1 places the knob on the nearest end of the track.
+		int shift = (int)(Mathf.Clamp01(vol) * (x_max - x_min));
 		// The rect is reset by the shift and the sprite moved by the same amount, so both start at
 		// the stored volume.
-		buttonTouch.RectReset(6, new Vector2(shift, 0f));
-		Set_vol_pos(10, shift);
-	}
-
-	private void Init_Music()
-	{
-		int shift = (int)(SoundManager.vol_music * (x_max - x_min));
-		buttonTouch.RectReset(5, new Vector2(shift, 0f));
-		Set_vol_pos(9, shift);
-	}
-
-	/// <summary>
-	/// Returns dis unchanged if rect_x + dis stays within [x_min, x_max], bounds included,
-	/// otherwise 0.
+		buttonTouch.RectReset(rectIndex, new Vector2(shift, 0f));
+		Set_vol_pos(spriteIndex, shift);
+	}
+
+	/// <summary>
+	/// Returns dis unchanged if rect_x + dis stays within [x_min, x_max], bounds included;
+	/// otherwise returns the shift that stops on the nearer bound, so an overshooting step ends
+	/// exactly on the end of the track.
 	/// </summary>
 	private int Check_Dis(int rect_x, int dis)
 	{
 		int newX = rect_x + dis;
-		if (newX < x_min || newX > x_max)
-		{
-			dis = 0;
-		}
-		return dis;
+		if (newX < x_min)
+		{
+			newX = x_min;
+		}
+		else if (newX > x_max)
+		{
+			newX = x_max;
+		}
+		return newX - rect_x;
+	}
+
+	/// <summary>
+	/// Moves a knob's rect and sprite by the current drag, stopped at the ends of the track.
+	/// </summary>
+	private void Drag_Knob(int rectIndex, int spriteIndex)
+	{
+		int shift = Check_Dis((int)buttonTouch.touchRect[rectIndex].rect.x, (int)buttonTouch.touchDis.x);
+		Shift_Knob(rectIndex, spriteIndex, shift);
+	}
+
+	private void Shift_Knob(int rectIndex, int spriteIndex, int shift)
+	{
+		// The rect moves in screen pixels and the sprite follows by the same shift.
+		buttonTouch.touchRect[rectIndex].rect.x += shift;
+		Set_vol_pos(spriteIndex, shift);
 	}
 
 	private float GetVol(int xpos)
 	{
-		// Inverse of Init_Sound/Init_Music: x_min+158 on a 316 track gives 0.5.
-		return (float)(xpos - x_min) / (x_max - x_min);
+		// Inverse of Init_Sound/Init_Music: x_min+158 on a 316 track gives 0.5. The result is kept
+		// within 0 to 1 even for a position off the track.
+		return Mathf.Clamp01((float)(xpos - x_min) / (x_max - x_min));
 	}
 
 	private void Set_Music()
@@ -278,14 +317,14 @@
 		list_sprite[spriteIndex].SetPos(pos.x, pos.y);
 	}
 
-	// The NGUI settings' "music|sound": both volumes applied and saved.
+	// The NGUI settings' "music|sound": both volumes kept within 0 to 1, applied and saved.
 	public virtual void Set_SaveOption(string volData)
 	{
 		// vol[0] is music and vol[1] is sound; a string without '|' throws on vol[1], and
-		// float.Parse uses the current culture.
+		// float.Parse uses the current culture. "1.5|-0.2" gives music 1 and sound 0.
 		string[] vol = volData.Split('|');
-		SoundManager.vol_music = float.Parse(vol[0]);
-		SoundManager.vol_sound = float.Parse(vol[1]);
+		SoundManager.vol_music = Mathf.Clamp01(float.Parse(vol[0]));
+		SoundManager.vol_sound = Mathf.Clamp01(float.Parse(vol[1]));
 		SoundPlay.Self.Set_MusicVol(SoundManager.vol_music);
 		SoundPlay.Self.Set_SoundVol(SoundManager.vol_sound);
 		// Knobs already placed move to the saved volumes; an unvisited screen places them on its first visit.
@@ -302,8 +341,7 @@
 		// Target x minus current x: x_min 100, range 316, vol 0.25 gives a target of 179, and a
 		// knob at 258 moves by -79.
 		int shift = x_min + (int)(vol * (x_max - x_min)) - (int)buttonTouch.touchRect[rectIndex].rect.x;
-		buttonTouch.touchRect[rectIndex].rect.x += shift;
-		Set_vol_pos(spriteIndex, shift);
+		Shift_Knob(rectIndex, spriteIndex, shift);
 	}
 
 	private void SaveOption()
